The view window reads the preview grid's options into its ten check boxes once, but the preview can change some of those options on its own. For example, the column header menu can show or hide the group panel. When that happens, the boxes still show the old state, and the window then disagrees with the preview the user is looking at. The check boxes should follow option changes made in the preview while the window is open. Nothing should stay attached to a preview grid after it has been replaced or the window has closed.

Today the check boxes are filled only by LoadGridProperties. That method reads ten options from the preview GridView: four from OptionsView (group panel, grouped columns, auto filter row, footer) plus ColumnAutoWidth, one from OptionsBehavior, two from OptionsMenu and two from OptionsCustomization. Nothing in the window reacts when those options change later. The GridControl setter only removes the old control from frmGridPanel, docks the new one to fill and adds it. It never looks at the view inside it.

The preview is a live grid, not a picture. Its column header menu offers to show or hide the group panel, which flips OptionsView.ShowGroupPanel directly. Depending on the grid version, the same menu probably also toggles the footer or the auto filter row. Take a preview that starts with ShowGroupPanel true. LoadGridProperties leaves frbitShowGroupPanel checked. The user then picks the menu item that hides the group-by box, and the view's ShowGroupPanel becomes false. Today frbitShowGroupPanel stays checked, so the window shows a group panel the preview no longer has. If the presenter later takes its values from the boxes, which is probably how the option setters in ClP_View work, the stale box can even undo the user's choice in the preview.

The option groups in the grid library derive from a common options base that raises a Changed event whenever a property really changes. That event is the natural signal. I hook the same handler to Changed on OptionsView, OptionsBehavior, OptionsMenu and OptionsCustomization, which are exactly the four groups LoadGridProperties reads. The handler simply calls LoadGridProperties again. I reuse that method rather than writing a per-property mapping from the event arguments because the pairings between boxes and options already live in one place. Its summary notes that those pairings are the same as ClP_View's setters. A second copy of that mapping would be one more place to keep in step. Rereading ten booleans is cheap, so updating only the one box that changed gains nothing.

I could call LoadGridProperties from a timer or on activation, but that would only patch the symptom at odd moments and still leave a window of disagreement. A view-level event such as a layout upgrade would also miss plain option toggles. The Changed events fire at the moment of the change, so the boxes are never behind.

The subscriptions have to follow the preview grid. The GridControl setter is where a grid comes and goes, so it detaches from the previously observed view before the old control leaves the panel and attaches to the new one afterwards. I store the view I subscribed to in its own field instead of recomputing PreviewView at detach time. If the grid's MainView was swapped in between, PreviewView would return a different view, and the handlers on the original one would leak. Assigning null, or a control that is not a GridControl with a GridView main view, leaves nothing attached. That matches how LoadGridProperties and ShowColumnCustomizationForm already treat those cases as "no preview".

The window is also disposed deliberately. The caller creates it in a using block, so Dispose is the reliable end of its life. I override Dispose(bool) to detach when disposing and then call the base. That way the preview grid, which the presenter probably owns and may keep, holds no delegate back to a disposed form. The handler also returns early if the form is already disposed, in case an option changes during teardown before the detach has run.

Reentrancy needs care. Setting a check box from LoadGridProperties probably raises its CheckedChanged, and the presenter then writes the option back into the view. The grid's option setters normally raise Changed only when the value really differs, and Checked does not raise CheckedChanged for an unchanged value, so a straight loop should not form. Still, I set a flag while the refresh runs and ignore Changed events raised during it. One option change then yields one refresh, even if the presenter's handlers write several options in turn.

Here is a second example. With ShowFooter false the box frbitShowFooter is unchecked. If the footer is switched on from inside the preview, the OptionsView Changed handler fires and LoadGridProperties runs. It sets frbitShowFooter to true and rewrites the other nine boxes with their unchanged values. Today the box would stay unchecked until the window is reopened. The column chooser opened by ShowColumnCustomizationForm changes columns, not these options, so it raises nothing here and its behaviour stays as it is.

Apart from the using directive for the options namespace, the new code calls only members already used in the file or standard form members. These are LoadGridProperties, PreviewView, the four option groups, IsDisposed and Dispose. The GridControl getter, the docking and the panel handling are unchanged, and so are the constructor that the list control calls and CreatePresenter. I update the file header and the LoadGridProperties summary so both say that the boxes now follow the preview's own changes.

A test should show a window with a GridControl preview. It should flip OptionsView.ShowGroupPanel and OptionsCustomization.AllowSort on the view directly and check that frbitShowGroupPanel and frbitAllowSort follow. After the test assigns a new grid, changing the old view must no longer touch the boxes. After Dispose, changing the view must not throw.

@@ -4,9 +4,11 @@
  * preview grid in through the GridControl setter. LoadGridProperties reads the preview view's
  * options back into the check boxes, and ShowColumnCustomizationForm opens the column chooser for
  * the same view. Both return without effect while there is no grid or its main view is not a
- * GridView.
+ * GridView. Options the preview changes by itself, such as the group panel from its column menu,
+ * are read back into the check boxes as they change, for as long as that preview is shown.
  */
 using System.Windows.Forms;
+using DevExpress.Utils.Controls;
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraGrid.Views.Grid;
 using elmeTia.Controls.BaseForms.Presenter;
@@ -31,6 +33,16 @@
         /// The docked preview grid; it is null until the presenter assigns one.
         /// </summary>
         private Control vrcGridControl;
+        /// <summary>
+        /// The preview view whose option events are hooked; kept so the handlers are detached from
+        /// the same view when the grid is swapped or the window is disposed.
+        /// </summary>
+        private GridView vrcObservedView;
+        /// <summary>
+        /// Set while the check boxes are refreshed from an option change, so changes raised by that
+        /// refresh do not start another one.
+        /// </summary>
+        private bool vrcRefreshingFromView;
 
         public Frm_GridView(ClE_View vrpView, ISupportXtraSerializer vrpBaseView, byte[] vrpDefaultData, bool vrpCanEditRange, byte[] vrpDataToLoad, elmeTia.Utilities.I_Common vrpCommon)
             : base(vrpView, vrpBaseView, vrpDefaultData, vrpCanEditRange, vrpDataToLoad)
@@ -53,6 +65,7 @@
             get { return vrcGridControl; }
             set
             {
+                DetachPreviewOptions();
                 // The old grid is removed before the swap, so the panel never holds two grids; it
                 // is not disposed here.
                 if (vrcGridControl != null)
@@ -67,6 +80,8 @@
                     value.Dock = DockStyle.Fill;
                     frmGridPanel.Controls.Add(value);
                 }
+                // Options changed in the preview itself are mirrored back into the check boxes.
+                AttachPreviewOptions();
             }
         }
 
@@ -81,9 +96,63 @@
             }
         }
 
+        private void AttachPreviewOptions()
+        {
+            vrcObservedView = PreviewView;
+            if (vrcObservedView == null)
+            {
+                return;
+            }
+            vrcObservedView.OptionsView.Changed += OnPreviewOptionsChanged;
+            vrcObservedView.OptionsBehavior.Changed += OnPreviewOptionsChanged;
+            vrcObservedView.OptionsMenu.Changed += OnPreviewOptionsChanged;
+            vrcObservedView.OptionsCustomization.Changed += OnPreviewOptionsChanged;
+        }
+
+        private void DetachPreviewOptions()
+        {
+            if (vrcObservedView == null)
+            {
+                return;
+            }
+            vrcObservedView.OptionsView.Changed -= OnPreviewOptionsChanged;
+            vrcObservedView.OptionsBehavior.Changed -= OnPreviewOptionsChanged;
+            vrcObservedView.OptionsMenu.Changed -= OnPreviewOptionsChanged;
+            vrcObservedView.OptionsCustomization.Changed -= OnPreviewOptionsChanged;
+            vrcObservedView = null;
+        }
+
+        private void OnPreviewOptionsChanged(object sender, BaseOptionChangedEventArgs e)
+        {
+            if (vrcRefreshingFromView || IsDisposed)
+            {
+                return;
+            }
+            vrcRefreshingFromView = true;
+            try
+            {
+                LoadGridProperties();
+            }
+            finally
+            {
+                vrcRefreshingFromView = false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The preview grid may outlive the window, so it must not keep calling back into it.
+                DetachPreviewOptions();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The boxes use the same pairings as ClP_View's setters, e.g. frbitAutoExpandAllRows reads
-        /// AutoExpandAllGroups and frbitCheckColumnsAutoWidth reads ColumnAutoWidth.
+        /// AutoExpandAllGroups and frbitCheckColumnsAutoWidth reads ColumnAutoWidth. It runs again
+        /// whenever one of the four option groups read here changes in the preview.
         /// </summary>
         protected override void LoadGridProperties()
         {
